The key fields in PropertyNames are documented as reassignable at run time, but nothing checks what they are set to. A key set to null, to an empty or blank string, or to text another field already holds is accepted silently. The failure then shows up far from its cause: a null key fails on the first dictionary lookup, and a duplicate makes two settings quietly share one entry, so writing the display name overwrites the identifier. Callers that customise keys need a way to have such bad values rejected up front, with the offending field named.

PropertyNames is a static class of public static string fields that are deliberately neither const nor readonly. The class summary says the key text can be reassigned at run time, and CompareGraphProperties reads the current values by reflection. GraphObjectModel uses these fields as keys into its Properties dictionary, through GetStringProperty, SetStringProperty and direct indexer writes such as Properties[PropertyNames.GraphEditorButtonUi] = enableButton. Node does the same with the group node colour and auto-fit keys.

The class hands out mutability but gives no protection with it. Any assignment is accepted: null, "", "   ", or a string already used by another field. Two things can then go wrong. A null key probably makes the dictionary indexer or the helper accessors throw ArgumentNullException on first use, in code that has nothing to do with the assignment. A duplicate is worse because nothing fails at all. Two logically separate settings map to one dictionary entry, and the last write wins.

Take a concrete case. Suppose GraphGraphDisplayName is reassigned to "GraphIdentifier". Today SetStringProperty(PropertyNames.GraphGraphDisplayName, "My Graph") writes the entry "GraphIdentifier". A later GetStringProperty(PropertyNames.GraphGraphIdentifier) returns "My Graph", so the identifier is silently replaced by the display name. After my change, a call to ValidateKeys throws InvalidOperationException with the message "Property keys GraphGraphIdentifier and GraphGraphDisplayName both hold 'GraphIdentifier'.". The first-named field is whichever reflection returned earlier, which in practice is probably declaration order. Likewise, if GraphUrl is set to null, the new check reports "Property key GraphUrl is null, empty or white space." instead of failing somewhere inside a dictionary call.

I cannot stop bad assignments where they happen. Turning the fields into properties with validating setters would keep source callers compiling, but CompareGraphProperties enumerates fields by reflection and probably filters on the Graph prefix of field names. Properties would drop out of that enumeration and change its behaviour, so the fields must stay fields. A static constructor check is no use either, because it runs before any reassignment and only sees the defaults, which are already fine. What remains is an explicit check that callers run after they customise keys. I give it a name callers can invoke, ValidateKeys, and it reflects over the class the same way CompareGraphProperties does.

The check walks every public static field. It skips any that is not a string, which none are today, but a later non-string field should not break the check. It rejects null or white-space-only text with string.IsNullOrWhiteSpace. It finds duplicates with a Dictionary keyed ordinally from key text to the field that first held it. I use ordinal comparison because the Properties dictionary is probably a plain string-keyed dictionary with the default ordinal comparer. A case-insensitive check would then flag keys that do not actually collide. I am not rejecting leading or trailing spaces: such a key is still a distinct, working dictionary key, and refusing it would be a policy choice the file gives no basis for.

This needs System for InvalidOperationException and StringComparer, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags. I add those usings above the namespace, after the header comment. The class summary gains a sentence saying that nothing stops a bad reassignment and that ValidateKeys should be called after changing keys. The GraphGraphIdentifier remark, which already warns that changing the text changes which key the accessors look up, notes that colliding text is rejected by the check. Adding a method does not affect CompareGraphProperties, since a method is not a field. No key text, field name or caller-visible result changes, and every existing use keeps compiling and reading the same entries.

The group node keys are included in the duplicate check even though CompareGraphProperties ignores them. They share the same Properties dictionaries in Node, so a collision between, say, GroupNodeXPos and NodeXPos would be just as real there. The input node data and slot keys are checked for the same reason. Checking everything in one pass is simpler than guessing which groups can meet in which dictionary.

Tests should pin down four behaviours. With the default values, ValidateKeys does not throw, which also guards against a future typo that duplicates an existing default. Setting one field to null, to "" or to "  " throws and names that field. Setting one field to another's text throws and names both fields. Each test must restore the original value afterwards, because these are process-wide statics and a leftover change would leak into other tests.

@@ -4,12 +4,17 @@
  * and writes the Graph keys through its accessors and enumerates them by reflection in
  * CompareGraphProperties.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ViperEngine.Serialization
 {
     /// <summary>
     /// The fields are static but neither const nor readonly, so the key text can be reassigned at
     /// run time, and CompareGraphProperties reads the current value through reflection each time it
-    /// runs.
+    /// runs. Nothing stops a reassignment to null, to blank text or to text that another field already
+    /// holds, so call ValidateKeys after changing any key to catch that before the keys are used.
     /// </summary>
     public static class PropertyNames
     {
@@ -18,7 +23,8 @@
         /// <summary>
         /// Field name and key text differ here: the field GraphGraphIdentifier stores
         /// GraphIdentifier, and GraphGraphDisplayName likewise stores GraphDisplayName; changing
-        /// the text changes which key the accessors look up.
+        /// the text changes which key the accessors look up, and ValidateKeys rejects text that
+        /// collides with another key.
         /// </summary>
         public static string GraphGraphIdentifier = "GraphIdentifier";
         public static string GraphGraphDisplayName = "GraphDisplayName";
@@ -107,5 +113,39 @@
         /// </summary>
         public static string SocketDataTypeDisplay = "SocketDataDisplay";
         public static string SocketDataType = "SocketDataType";
+
+        /// <summary>
+        /// Checks the current key text of every field. Throws InvalidOperationException naming the
+        /// field when a key is null, empty or only white space, or naming both fields when two of
+        /// them hold the same text, since such keys either fail as dictionary keys or make two
+        /// settings share one entry in Properties.
+        /// </summary>
+        public static void ValidateKeys()
+        {
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var key = (string)field.GetValue(null);
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new InvalidOperationException(
+                        "Property key " + field.Name + " is null, empty or white space.");
+                }
+
+                string other;
+                if (seen.TryGetValue(key, out other))
+                {
+                    throw new InvalidOperationException(
+                        "Property keys " + other + " and " + field.Name + " both hold '" + key + "'.");
+                }
+
+                seen.Add(key, field.Name);
+            }
+        }
     }
 }
